On the Asa connection panel, the server name box has a drop-down button and a plus button, but neither is any use: the list always opens empty and pressing plus does nothing. Anyone who works with several servers has to retype each name. The drop-down should offer the servers the panel has loaded from an alias or written back to one, and plus should add the name currently typed. Blank names are left out, surrounding spaces are ignored, and names differing only in case appear once. The text in the box and the values stored must not change.

The setup of serverNameComboBox gives it two buttons, a Combo and a Plus, and sets DropDownRows to 18. It gives the box no items and attaches nothing to the buttons. The user therefore sees a control that promises a list of up to eighteen visible rows and a way to extend it, and gets neither. The Combo button opens an empty list and the Plus button swallows the click.

The panel already handles server names at two moments. SetForAliasInstance puts instance.ServerName into the box, and CheckAndSetInstance copies the box text into instance.ServerName. Each time a name passes through, it is gone from the panel's view as soon as the next one replaces it. Those two moments are the natural sources for the list, because a name that belongs to an alias is one the user is likely to want again. The Plus button covers the remaining case, a name typed but not yet written anywhere.

I could remove the Plus button and leave the box as a plain text field with an arrow. That would be honest about today's behaviour, but it takes away something the layout clearly intends and still leaves an empty list. Scanning the network for servers is another route, yet nothing here offers such a search, and it would bring delays and failures into a simple settings panel. Collecting names the panel already handles needs no outside help.

All three sources should go through one private helper, so the rules for what counts as a new entry live in a single place. The helper treats null as empty, trims the name, returns when nothing is left, compares against the existing items without regard to case, and only then adds. The null case matters because an alias that has never been filled in may well carry a null ServerName, and SetForAliasInstance passes that value straight on. A plain Contains on the items would be shorter, but it would let "srv1" and "SRV1" stand side by side, which is clutter for names that normally mean the same machine.

Trimming applies to the list entry alone. CheckAndSetInstance assigns serverNameComboBox.Text to instance.ServerName untouched, while only the database name is trimmed there, and I don't want a convenience list to alter what gets stored. So the helper never writes to the box and never touches the instance. If the user types a name with a trailing space, the stored value keeps that space exactly as it does now, and only the offered entry is clean. Picking that entry later is a deliberate choice by the user.

Take a panel that loads an alias whose server is "srv1", after which the user types "srv2" and presses Plus. At present the box shows "srv1", then "srv2", and the list stays empty throughout. With the change the list holds "srv1" after the load and "srv1", "srv2" after the click. If the user then types " SRV2 " and presses Plus again, the trimmed name matches an existing item, the list stays at two entries, and the box still reads " SRV2 ". Pressing Plus on an empty box adds nothing.

The click handler has to look at which button was pressed, since the same event can serve any button on the editor. It compares e.Button.Kind with ButtonPredefines.Plus and ignores everything else, so the Combo button keeps its ordinary job of opening the list. I attach the handler right beside the code that creates the buttons. That runs once when the controls are built, whereas attaching it in Initialize would risk a second subscription if a host initializes the panel again. I considered opening the list after a successful Plus as feedback, but an open popup invites an accidental selection, so I leave the box quiet.

The list belongs to the panel instance and is not saved. Writing it to disk would mean choosing a location and a format, which is a larger decision than this gap calls for, and a static list would mix names between unrelated dialogs. The surrounding DatabaseConnectionUserControl creates this panel and sets HideRememberPassword on it; neither needs to change, because no public member is added or altered.

One side effect deserves a manual check. ComboBoxEdit probably completes typed text from its items, so once the list has entries, typing "srv" may suggest "srv1". That is usual for such a box and probably welcome, but somebody entering a shorter name that begins a known one should confirm that it can still be typed and stored.

A test should pin down the list after a load, after a write-back and after a Plus click, including the order in which names arrive. It should also cover a null or blank server, a repeat that differs only in case or outer spaces, and a click on the Combo button adding nothing. The most valuable assertion is that instance.ServerName still equals the box text character for character after CheckAndSetInstance, spaces included. The header comment should mention the list as well, since it describes what the panel does.

@@ -5,7 +5,9 @@
  * UninitializeValidation removes them; ValidationErrorCount counts the fields that fail those
  * rules. Initialize masks the password and marks the same three fields as required. The
  * constructor builds every editor through InitializeComponent, so they exist before any other
- * member reads them.
+ * member reads them. The server drop-down offers the names this panel has loaded from or written
+ * to an instance, plus any name the user adds with the plus button; the list lives only as long
+ * as the panel and is not saved.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -100,6 +102,9 @@
             instance.SetAuthentication( LoginAuthentication.SqlServerAuthentication, loginTextEdit.Text, passwordTextEdit.Text, rememberPasswordCheckBox.Checked );
             instance.DatabaseType = DatabaseServerEnumeration.Asa;
             instance.ServerName = serverNameComboBox.Text;
+            // A server that was written to an alias is worth offering again. This only extends
+            // the drop-down list; the stored name stays as typed.
+            OfferServerName(serverNameComboBox.Text);
             instance.SqlAuthenticationUserName = loginTextEdit.Text;
             // Only the database name is trimmed; server, login and password are stored exactly as
             // typed.
@@ -156,6 +161,9 @@
             loginTextEdit.Text = instance.SqlAuthenticationUserName;
             passwordTextEdit.Text = instance.GetUnencryptedPassword();
             serverNameComboBox.Text = instance.ServerName;
+            // Keeps the server at hand in the drop-down after the user types another one or
+            // another alias is loaded.
+            OfferServerName(instance.ServerName);
             databaseTextEdit.Text = instance.DatabaseName;
         }
         public void UninitializeValidation()
@@ -175,6 +183,41 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Adds serverName to the end of the server drop-down. Blank names and names that are
+        /// already offered are ignored. The text in the editor is never changed.
+        /// </summary>
+        /// <param name="serverName">The server to offer; may be null.</param>
+        private void OfferServerName(string serverName)
+        {
+            // The list entry is trimmed, unlike the editor text, so stray spaces do not produce
+            // a second entry for the same server.
+            var trimmedName = (serverName ?? String.Empty).Trim();
+            if (trimmedName.Length == 0)
+                return;
+
+            var items = serverNameComboBox.Properties.Items;
+            foreach (object item in items)
+            {
+                // Names that differ only in case count as the same server; the first spelling
+                // stays.
+                if (String.Equals(item as string, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            items.Add(trimmedName);
+        }
+        /// <summary>
+        /// Handles the plus button of the server editor by offering the typed name in the
+        /// drop-down.
+        /// </summary>
+        private void ServerNameComboBoxButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event can be raised for any button of the editor; the combo button only opens
+            // the list.
+            if (e.Button.Kind != ButtonPredefines.Plus)
+                return;
+            OfferServerName(serverNameComboBox.Text);
         }
         #region Component Designer generated code
         /// <summary> 
@@ -282,6 +325,7 @@
             serverNameComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Combo),
                 new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Plus)});
+            serverNameComboBox.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ServerNameComboBoxButtonClick);
             serverNameComboBox.Properties.DropDownRows = 18;
             serverNameComboBox.Size = new System.Drawing.Size(257, 20);
             serverNameComboBox.StyleController = layoutControl;
